When two copies of the program run for the same user, each keeps its own in-memory history, and every change writes that whole list over the stored value. A string entered in one copy is lost as soon as the other saves. Saving should keep what another process has stored in the meantime. getHistoryOf should also return an up-to-date list when the instance is already cached, and callers holding a history should be able to call refresh() on it. Listeners should be told when strings arrive this way. The stored format, and results when only one process writes, must stay the same.

The constructor reads the registry value once and splits it into the strings list. After that the instance trusts its own memory. historyChanged joins the whole list with '|' and calls SetValue, without first looking at what the registry holds at that moment. With a single process that is fine, because the value can only be what this instance wrote last.

With two processes it loses data. Suppose the stored value is "x|w" and both processes have loaded it. The first one adds "a" and writes "a|x|w". The second still holds x and w, so when it adds "b" it writes "b|x|w", and "a" is gone from the registry. It survives only in the first process's memory, until that process ends. With the new lines the second process reads "a|x|w" before its change, takes it over, puts "b" in front and writes "b|a|x|w".

The cache makes this less predictable. getHistoryOf returns the cached instance while its weak reference is alive, and builds a new one from the registry when it has been collected. So whether a caller sees strings from another process depends on when the garbage collector last ran. Experiment asks for "administrative.operator" this way, and a stale list of operators there is just what a shared history should avoid. Refreshing an instance that is still cached removes that difference.

To tell whether somebody else has written, I keep the registry text that this instance last read or wrote in storedValue. If the text read now equals it, nobody has stored anything different and the list in memory is left alone. That matters beyond saving work, because it keeps the single-process case as it is. Reloading the list from the registry each time would be simpler, but it would quietly change the list even when no other process is involved.

The separator is the reason. A string such as "p|q" can be in the list as one item, yet the registry holds it as text that splits into "p" and "q". A blind reload would break it apart at the next change. With the comparison, the stored "p|q" equals what was written and the item stays whole. Only when another process has stored something different, say "r|p|q", does the list become r, p and q, which is the form it would take at the next start anyway. Escaping the separator would change the stored format, so I leave that alone.

When the text does differ, the stored order goes first, since it is the latest written one, and strings known only to this instance go to the end. For that comparison I split the joined text of the old list instead of walking the list itself. Otherwise "p|q" would not be found among p and q and would be appended, putting both pieces into the value a second time. If the combined result joins to the same text as before, the list object is kept and reported as unchanged.

Keeping the strings known only here is deliberate. Reading and then writing a registry value is not one atomic step, so two processes can still interleave in the short time between them. If that happens to the first process, its "a" is missing from the registry but still in its memory, and its next real change reads the other list and puts "a" back at the end. A named mutex would close the gap, but it brings waiting and abandoned locks into a method that probably runs on the user interface thread. For a list of recent strings I think the smaller mechanism is enough.

A union would be wrong if strings could be removed on purpose, because it would bring them back. The two ways of changing the list that I touch, addString and mergeStrings, only insert, append or move. If the value is deleted from outside, readStoredValue gives an empty string, the old strings are carried over, and the next change writes them again. The present code ends the same way, since it rewrites the whole list regardless.

addString needs care with its early return. Today a string that is already at the front causes no write. Suppose this instance holds only x, another process has stored "y|x", and the caller adds "y". After taking over the stored list, "y" is already at the front, and returning there would leave the listeners unaware that the list has grown. So the shortcut applies only if reading brought no change. Otherwise the call goes on, writes "y|x" again and notifies once, just as today's code writes and notifies in that situation.

The opposite case also improves. If this instance holds x, y and another process has since stored "y|x", adding "x" today returns without a write, and the registry keeps "y" in front. With the new lines the reordering is seen first, "x" moves to the front and "x|y" is written. When nothing has changed in the registry, adding the front string still returns without writing. It costs one extra read of the value.

mergeStrings only has to read the stored strings before its loop, so that its Contains check covers them as well. InfoCollection merges a set of values right after fetching the history, so the value is read twice there, and the second read will normally find nothing new. It keeps saving and notifying even when nothing was added, because callers may rely on that.

Notification moves out of historyChanged into a method of its own, because refresh must tell listeners without saving. I reuse stringAdded, which listeners already receive for merges, instead of widening the listener interface. The order matters: storedValue is set before any listener runs, so a listener that fetches the same history again finds the registry equal to what was just recorded and triggers no second round. What is new for listeners is that getHistoryOf can now call them, on the caller's thread, when another process has stored something. Whether any listener minds that still has to be checked.

refresh is public so that a long-lived holder can ask without going through getHistoryOf again. SubscriberComboBox keeps its history in a field, for instance, so it could call refresh before showing its strings. I leave getStrings reading from memory only, so that a plain read never calls listeners or touches the registry. No background watching is involved: an idle instance catches up when it is asked to or when it is next changed.

A test can play the second process by writing the registry value directly between two calls. It should pin down that "a|x|w" stored from outside followed by addString("b") gives "b|a|x|w", and that a merge keeps outside strings too. It should check that refresh notifies once after an outside change, then not at all when called again, and that it never writes. It should also check that "p|q" stays one item while nobody else writes, and that adding the front string to an unchanged list causes neither a write nor a notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of strings per name, stored as one '|'-joined value under a
  * current-user registry key. getHistoryOf hands out one cached instance per name while it is still
- * reachable, so those callers share the list and its listeners. Every change rewrites the whole
- * value and then notifies each listener.
+ * reachable, so those callers share the list and its listeners. Another process can store its own
+ * list under the same name, so every change first takes over what is stored, then rewrites the
+ * whole value and notifies each listener.
  */
 using System;
 using Microsoft.Win32;
@@ -19,8 +20,15 @@
 		private string name;
 
 		/// <summary>
+		/// The registry value as this instance last read or wrote it. Any other value found in the
+		/// registry was stored by another process.
+		/// </summary>
+		private string storedValue;
+
+		/// <summary>
 		/// The cache holds weak references, so an instance that has been collected is rebuilt from
-		/// the registry on the next request.
+		/// the registry on the next request. One that is still cached is refreshed, so the caller
+		/// gets the stored strings either way.
 		/// </summary>
 		public static RegistryStringHistory getHistoryOf(string name)
 		{
@@ -35,6 +43,10 @@
 				history = new RegistryStringHistory(name);
 				histories[name] = new WeakReference(history);
 			}
+			else
+			{
+				history.refresh();
+			}
 			return history;
 		}
 
@@ -43,6 +55,15 @@
 		private RegistryStringHistory(string name)
 		{
 			this.name = name;
+			storedValue = readStoredValue();
+			strings = splitString(storedValue);
+		}
+
+		/// <summary>
+		/// Gives an empty string when the key or the value does not exist.
+		/// </summary>
+		private string readStoredValue()
+		{
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\GaltaVan\\LabAssistant\\Histories"))
 			{
 			    if (key != null)
@@ -50,14 +71,11 @@
 			        string hstrings = (string) key.GetValue(name);
 			        if (hstrings != null)
 			        {
-			            strings = splitString(hstrings);
+			            return hstrings;
 			        }
 			    }
 			}
-		    if (strings == null)
-		    {
-		        strings = new System.Collections.ArrayList();
-		    }
+			return "";
 		}
 
 		/// <summary>
@@ -82,6 +100,64 @@
 			return items;
 		}
 
+		private string joinStrings(ArrayList items)
+		{
+			StringBuilder sb = new StringBuilder();
+			int itemCount = items.Count;
+			for (int ix = 0; ix < itemCount; ix++)
+			{
+				sb.Append(items[ix]);
+				if (ix < itemCount-1)
+				{
+					sb.Append('|');
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Takes over what another process has stored: the stored strings come first in their order,
+		/// and strings known only here go to the end. Returns whether the list changed. It neither
+		/// saves nor notifies.
+		/// </summary>
+		private bool readChanges()
+		{
+			string currentValue = readStoredValue();
+			if (currentValue.Equals(storedValue))
+			{
+				return false;
+			}
+			storedValue = currentValue;
+			string oldValue = joinStrings(strings);
+			ArrayList items = splitString(currentValue);
+			// An item containing '|' is stored as several, so compare the old list in its stored form.
+			ArrayList oldItems = splitString(oldValue);
+			for (int ix = 0; ix < oldItems.Count; ix++)
+			{
+				if (!items.Contains(oldItems[ix]))
+				{
+					items.Add(oldItems[ix]);
+				}
+			}
+			if (joinStrings(items).Equals(oldValue))
+			{
+				return false;
+			}
+			strings = items;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks up strings stored by another process and notifies the listeners if the list changed.
+		/// </summary>
+		public void refresh()
+		{
+			if (readChanges())
+			{
+				notifyListeners();
+			}
+		}
+
 		public string[] getStrings()
 		{
 			string[] returnStrings = new string[strings.Count];
@@ -95,20 +171,17 @@
 			{
 				if (key != null)
 				{
-					StringBuilder sb = new StringBuilder();
-					int stringCount = strings.Count;
-					for (int ix = 0; ix < stringCount; ix++)
-					{
-						sb.Append(strings[ix]);
-						if (ix < stringCount-1)
-						{
-							sb.Append('|');
-						}
-					}
-					key.SetValue(name,sb.ToString());
-				}
-			}
-			// Listeners get stringAdded for merges too, not only for addString.
+					string newValue = joinStrings(strings);
+					key.SetValue(name,newValue);
+					storedValue = newValue;
+				}
+			}
+			notifyListeners();
+		}
+
+		private void notifyListeners()
+		{
+			// Listeners get stringAdded for merges and refreshes too, not only for addString.
 			for (int ix = 0; ix < listeners.Count; ix++)
 			{
 				((IStringHistoryListener)listeners[ix]).stringAdded(this);
@@ -117,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty input is ignored, and a string already at the front causes no write.
+		/// Null or empty input is ignored, and a string already at the front causes no write unless
+		/// strings from another process were taken over first.
 		/// Otherwise its earlier copy is removed and it moves to the front.
 		/// </summary>
 		public void addString(string str)
@@ -126,7 +200,9 @@
 			{
 				return;
 			}
-			if (strings.Count > 0 && strings[0].Equals(str))
+			// After a takeover the listeners must still hear of the new list, even if str is in front.
+			bool changed = readChanges();
+			if (!changed && strings.Count > 0 && strings[0].Equals(str))
 			{
 				return;
 			}
@@ -141,6 +217,8 @@
 		/// </summary>
 		public void mergeStrings(string[] strs)
 		{
+			// Strings stored by another process count as seen.
+			readChanges();
 			for (int ix = 0; ix < strs.Length; ix++)
 			{
 				if (!strings.Contains(strs[ix]))
